Two of the linear table tests can pass without proving their rule. The padlock test expects the next step to be disabled, but never shows that it was available before. The series test expects series 406 to leave out the short 050XR travel, but never shows that any series offers it. Both should fail when the behaviour they describe is absent, with every existing check kept.

Both weak spots have the same cause: a test looks at an outcome without establishing what it is being compared with. In the padlock test, the screw D4 is chosen, the padlock on XE_Drive_Screw is clicked, and then XE_Drive_Screw must be "Unlocked" and XE_Home_Sensor "Disabled". Nothing looks at either element between the choice and the click. If choosing D4 left the screw step unlocked and never enabled the home sensor step, both status checks would still hold even though the click changed nothing.

The series check has the same hole in a different form. It asserts that the travels offered for series 406 do not contain "050XR". An absence check on a string key is only worth something if that key is really in use. Suppose the key became "50XR" and the configurator wrongly offered it for 406: the list would then hold "2000XR" and "50XR", and both present assertions would pass. With a companion check that series 404 offers "050XR", the same rename fails at once, because the expected key is nowhere in the 404 list.

For the padlock I want the state pinned just before the click: the screw step holds "D4" and is not "Unlocked", and the home sensor step is not "Disabled". I use inequality for the two statuses on purpose. The test needs to prove that the click causes a transition, and the exact name of the status beforehand is not part of that. With a home sensor step that is always "Disabled", the present lines pass and the new ones stop before the padlock is touched. The checks after the click stay as they are.

For the series I could open the XR screen a second time inside the same test and pick 404 there. I would rather not, because that makes the result depend on how reopening a product treats the choices already made, which is a separate question and would still have to be checked. A test of its own starts fresh through Harness.Start and says one thing. Since the 406 check sits in the middle of a longer test, the part after it, where grade MP and type C1 lead to a drive chosen for the user, becomes its own test too. That suits it, because it is about automatic choices and not about what is offered, and a failure there no longer hides behind an earlier one.

I only claim that 404 contains the short travel. Whether 404 also leaves out 2000XR is probably true, but nothing here establishes it, so I do not assert it. The opening comment speaks of a single final test, which stops being accurate once there are three, so it has to describe them together. No configurator behaviour changes; only what these tests are able to catch does.

@@ -4,8 +4,8 @@
  * number, a summary line and the list price written from a temporary .lpf file, which a finally
  * block removes again. Two theories feed fixed numbers to the decoder: one checks a known option
  * line, and the other checks the error text and the 1-based position of the rejected option
- * through Harness.DecodeErrorAt. A final test checks that each later step offers only what earlier
- * choices allow.
+ * through Harness.DecodeErrorAt. The final tests check that each later step offers only what
+ * earlier choices allow, and that a drive is chosen for the user when only one fits.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -56,6 +56,12 @@
                 Harness.Start();
                 Harness.Open("XE");
                 Harness.Choose("XE_Travel=404T05XE", "XE_Carriage=-NL", "XE_Drive_Screw=D4");
+                // Before the click the screw is chosen and the next step is available, so the
+                // checks below can only hold if the padlock itself undoes the step.
+                Assert.Equal("D4", CTB.Active_Elements["XE_Drive_Screw"].selectedKey);
+                Assert.NotEqual("Unlocked", CTB.Active_Elements["XE_Drive_Screw"].UI_Status);
+                Assert.NotEqual("Disabled", CTB.Active_Elements["XE_Home_Sensor"].UI_Status);
+
                 // Clicking a step's padlock unlocks it, disables the next step and offers the full
                 // D1 to D4 list again.
                 Harness.ClickPadlock("XE_Drive_Screw");
@@ -189,7 +195,29 @@
                 Assert.Contains("2000XR", Harness.Offered("XR_Travel"));
                 // Series 406 offers the long 2000XR travel but not the short 050XR.
                 Assert.DoesNotContain("050XR", Harness.Offered("XR_Travel"));
-
+            });
+        }
+
+        [Fact]
+        public void XR_Series404OffersTheShortTravelThat406LeavesOut()
+        {
+            Harness.Run(() =>
+            {
+                Harness.Start();
+                Harness.Open("XR");
+                Harness.Choose("XR_Series=404");
+                // Shows that 050XR is a real travel key, so its absence for series 406 means
+                // something.
+                Assert.Contains("050XR", Harness.Offered("XR_Travel"));
+            });
+        }
+
+        [Fact]
+        public void TheOnlyDriveThatFitsIsChosenForTheUser()
+        {
+            Harness.Run(() =>
+            {
+                Harness.Start();
                 Harness.Open("MX80S");
                 Harness.Choose("MX80S_Travel=T01");
                 Harness.Choose("MX80S_Grade=MP");
